After output data is written to the drive, the input data and enhanced axis information are read back exactly once. A drive that needs a moment to raise ENABLED, acknowledge the outputs or clear FAULT is therefore judged on stale inputs: a commit can fail although the drive would have accepted it, and the shown status lags after enabling or acknowledging. Whoever creates a `Motion` should be able to allow the drive a limited time, in milliseconds, to follow in these three cases. A set FAULT must still fail a commit at once, switching enable off must not wait, and without the option everything behaves as today.

`CommitSettings`, the enable switch and the fault acknowledgement share one pattern. They send something to the drive, call `DisplayInputData` once, call `ReadEnhancedAxisInformation` once, and treat whatever those two calls deliver as the drive's answer. In `CommitSettings` the checks for FAULT, ENABLED and acknowledgments follow directly on that single read.

That is only right if the drive has already reacted by the time the read arrives. ENABLED and the acknowledgments are answers to the outputs, so the drive has to process the write before it can show them. Nothing in the code allows for that interval, so the outcome depends on how long the communication calls happen to take compared with the drive's reaction time. The code itself does not tell me how slow a particular drive is, which is why the time has to be chosen by whoever creates the `Motion`.

The consequences differ by place. In `CommitSettings` a late ENABLED or a late acknowledgment becomes a `DeviceErrorException`, although the outputs are already written and the drive may be about to follow them. In the enable and acknowledge paths nothing is thrown for a late flag, but the parameters keep the old state until something else reads them again.

I want the waiting to be optional, with zero meaning no waiting. A third constructor argument, `settleTimeout`, carries it, and the existing two-argument constructor passes 0. Callers that construct a `Motion` today therefore compile unchanged and get one read per operation. I prefer a constructor argument to a settable property because the value is then fixed for the life of the object, and no operation can see it change while it is waiting. A negative value has no sensible meaning, so it raises an `ArgumentOutOfRangeException` before any argument is stored in a field.

The simplest alternative is a fixed `Thread.Sleep` between write and read. It would slow down every operation, including those where the drive answers immediately, and it would still fail when the drive needs slightly longer than the constant. Repeating the read until the expected state appears costs nothing extra for a quick drive and uses the allowance only when it is needed. Repeating the whole commit is worse still, because it would write the output data again, and a second write of a start bit is not something I want to send without a reason.

The three places wait for different things, so the shared method `ReadBackDeviceStatus` takes a small delegate that says whether the drive has followed. I declare a private delegate type and use anonymous methods, which keeps the code independent of newer framework types. The two communication calls and their debug messages move into `ReadDeviceStatus`, in the same order as before, so that the first read and every repeated read are identical.

For a commit the condition lives in `IsCommitSettled`. A set FAULT counts as settled, because waiting will not turn it into a success and the existing check should report it without delay. Without FAULT, ENABLED must be set and `CheckAcknowledgments` must pass. That method signals failure with a `CheckAcknowledgmentException`, so the condition catches exactly that type and returns false. The checks after the read-back stay as they are and still decide which error the caller sees. I assume that `CheckAcknowledgments` only compares bytes and can be called repeatedly; that still has to be checked in the parameter manager.

When enabling, the wait ends as soon as ENABLED is set or FAULT appears, since a faulted drive will probably not enable. When disabling, the condition is true immediately and there is no repeated read. The output data has already been written at that point, and the abort that follows the disable should not be held back just to see a flag drop.

After an acknowledgement the wait ends when FAULT is gone. If the cause of the fault is still present, FAULT stays set, the full allowance is used, and the method then resumes polling as it does now. I do not add an error for that case, because the read-back leaves the fault visible in the parameters and a new exception would surprise the callers.

Take a commit where ENABLED is still low on the first read and rises 30 ms later, with the acknowledgments in order. The present lines read once, find ENABLED missing and end in a `DeviceErrorException`. With `settleTimeout` at 500 the condition is false after the first read, the thread sleeps for 50 ms, the second read shows ENABLED, and the checks pass. With `settleTimeout` at 0 the method returns after the first read without evaluating the condition, so the result is the same exception as today.

The limit needs care at its edges. The stopwatch starts after the first read, so a slow first exchange does not use up the allowance. Each pause is the smaller of `SettlePollInterval`, which is 50, and the time that remains, so a setting of 20 pauses for about 20 ms and not 50. The condition is always evaluated after the last read, so a flag that arrives in that read still counts. The total can exceed the setting by the duration of the final read, and the parameter comment says that the time counts from the first read-back.

Waiting has a cost in locking. `CommitSettings` holds `communicationLock` while it waits, so other direct exchanges on the same `Motion` queue behind it. `RunningState` and `IODirectRunningState` both commit through this method, and they probably do so while the start/stop lock is held, in which case a stop request would also wait. That is a good reason to keep the default at zero and to state in the constructor comment that the value should be short.

Communication failures need no new handling. A repeated read goes through `ExecuteSyncMethodExtended` just like the first one, so an exception from it leaves the waiting loop immediately. In the enable path it arrives at the existing catch, which resumes polling, and the acknowledge path treats it in the same way. Running out of time is not an exception; it only produces a debug message, and the caller's own checks then decide.

A test should use a comm manager double whose inputs change after a chosen number of reads. With 0 it should pin exactly one read per operation and the present exception for a missing ENABLED. With a positive value it should pin that a late ENABLED and a late acknowledgment let the commit succeed, that the output data is written only once, that a set FAULT fails after one read, and that a flag that never arrives still ends in the `DeviceErrorException`. It should also show that switching enable off reads once, that a late FAULT reset is picked up by the acknowledgement, and that a negative value is refused.

@@ -9,8 +9,10 @@
  */
 using System;
 using Plugin = Zallevia.TORNETOR.PlugInBase.PlugIn;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Zallevia.Common.Logging;
 using Zallevia.Common.Translation;
@@ -46,14 +48,49 @@
         private IOBytesParameterManager ioBytes;
 
         /// <summary>
+        /// Pause in milliseconds between two read-backs while waiting for the device to follow.
+        /// </summary>
+        private const int SettlePollInterval = 50;
+        /// <summary>
+        /// Time in milliseconds the device may take to follow written data; 0 reads back once.
+        /// </summary>
+        private readonly int settleTimeout;
+
+        /// <summary>
+        /// Tells whether the status read last shows that the device has followed.
+        /// </summary>
+        private delegate bool SettledCheck();
+
+        /// <summary>
         /// Starts as StoppedState and is replaced only through ChangeState.
         /// </summary>
         private MotionState myState;
 
+        /// <summary>
+        /// Creates a motion that reads the device status back once after writing.
+        /// </summary>
         public Motion(CMAXCommManager commManager, int axisIndex)
-        {
+            : this(commManager, axisIndex, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a motion that gives the device time to follow a commit, an enable or a fault
+        /// acknowledgement.
+        /// </summary>
+        /// <param name="settleTimeout">
+        /// Time in milliseconds, counted from the first read-back; 0 does not wait. Keep it short,
+        /// because other device exchanges are blocked while waiting.
+        /// </param>
+        public Motion(CMAXCommManager commManager, int axisIndex, int settleTimeout)
+        {
+            if (settleTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleTimeout", "The settle timeout must not be negative.");
+            }
             this.commManager = commManager;
             this.axisIndex = axisIndex;
+            this.settleTimeout = settleTimeout;
             // IOBytes is built from the ServiceProvider property, which reads commManager, so
             // commManager must be assigned before this line.
             this.ioBytes = new IOBytesParameterManager(ServiceProvider, axisIndex);
@@ -277,10 +314,12 @@
 
                         logger.Debug("Write output data");
                         ExecuteSyncMethodExtended("WriteOutputData");
-                        logger.Debug("Read input data");
-                        ExecuteSyncMethodExtended("DisplayInputData");
-                        logger.Debug("Read enhanced axis information");
-                        ExecuteSyncMethodExtended("ReadEnhancedAxisInformation");
+                        // Enabling waits for ENABLED, or for a FAULT that prevents it. Disabling
+                        // never waits, because the abort that follows must not be delayed.
+                        ReadBackDeviceStatus(delegate
+                        {
+                            return !enable || IOBytes.IsEnabledFlagSet || IOBytes.IsFaultFlagSet;
+                        });
 
                         // Polling resumes here on success, and also in the catch below, where
                         // communication failures are swallowed rather than thrown.
@@ -347,11 +386,12 @@
 
 
                         // The read-back refreshes status so a cleared FAULT shows up in the
-                        // parameters; communication failures below only resume polling.
-                        logger.Debug("Read input data");
-                        ExecuteSyncMethodExtended("DisplayInputData");
-                        logger.Debug("Read enhanced axis information");
-                        ExecuteSyncMethodExtended("ReadEnhancedAxisInformation");
+                        // parameters; communication failures below only resume polling. A FAULT
+                        // that stays set uses up the settle timeout and is not reported here.
+                        ReadBackDeviceStatus(delegate
+                        {
+                            return !IOBytes.IsFaultFlagSet;
+                        });
 
                         ResumeCyclicAsyncCalls();
                     }
@@ -373,6 +413,71 @@
             return Params.CMAX.Axis[0].Configuration.InstalledClampingUnit.Value
                 ? Params.Runtime.EnhancedStatus.ClampingActive.Value
                 : false;
+        }
+
+        /// <summary>
+        /// Reads the inputs and the enhanced axis information once.
+        /// </summary>
+        private void ReadDeviceStatus()
+        {
+            logger.Debug("Read input data");
+            ExecuteSyncMethodExtended("DisplayInputData");
+            logger.Debug("Read enhanced axis information");
+            ExecuteSyncMethodExtended("ReadEnhancedAxisInformation");
+        }
+
+        /// <summary>
+        /// Reads the device status back and, with a settle timeout, repeats this until the check
+        /// is fulfilled or the time is over. Running out of time is not an error here; the caller
+        /// evaluates the status read last. Call it while holding communicationLock.
+        /// </summary>
+        private void ReadBackDeviceStatus(SettledCheck isSettled)
+        {
+            ReadDeviceStatus();
+            if (settleTimeout == 0)
+            {
+                return;
+            }
+
+            // Started after the first read, so a slow first exchange does not use up the time.
+            Stopwatch waiting = Stopwatch.StartNew();
+            while (!isSettled())
+            {
+                long remaining = settleTimeout - waiting.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    logger.Debug("Device did not follow within the settle timeout");
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(SettlePollInterval, remaining));
+                ReadDeviceStatus();
+            }
+        }
+
+        /// <summary>
+        /// A commit is settled when the device reports FAULT, which waiting does not cure, or when
+        /// ENABLED is set and all outputs are acknowledged.
+        /// </summary>
+        private bool IsCommitSettled()
+        {
+            if (IOBytes.IsFaultFlagSet)
+            {
+                return true;
+            }
+            if (!IOBytes.IsEnabledFlagSet)
+            {
+                return false;
+            }
+            try
+            {
+                IOBytes.CheckAcknowledgments();
+                return true;
+            }
+            catch (CheckAcknowledgmentException)
+            {
+                // Not acknowledged yet; CommitSettings reports it if this does not change in time.
+                return false;
+            }
         }
 
         private void Abort()
@@ -445,7 +550,8 @@
         }
 
         /// <summary>
-        /// Writes pending output bytes and checks the device accepted them. Throws
+        /// Writes pending output bytes and checks the device accepted them, allowing it the settle
+        /// timeout to set ENABLED and to acknowledge. Throws
         /// TORNETORControlLostException without TORNETOR control, DeviceErrorException when FAULT is set,
         /// ENABLED is missing or acknowledgments fail.
         /// </summary>
@@ -461,10 +567,7 @@
                 {
                     logger.Debug("Write output data");
                     ExecuteSyncMethodExtended("WriteOutputData");
-                    logger.Debug("Read input data");
-                    ExecuteSyncMethodExtended("DisplayInputData");
-                    logger.Debug("Read enhanced axis information");
-                    ExecuteSyncMethodExtended("ReadEnhancedAxisInformation");
+                    ReadBackDeviceStatus(IsCommitSettled);
 
                     // Checks run in order (FAULT, then ENABLED, then acknowledgments), so a set
                     // FAULT is reported even if ENABLED is also missing. Each failure throws
